The cart is only exercised with one product in it, so a subtotal that ignored all but one line, or a removal that cleared the whole basket, could go unnoticed. Cover a cart holding two different products at different prices: both are listed, the subtotal is their sum, and removing one leaves the other in place, priced correctly and still ready for checkout.

The opening comment speaks of a single cart test, one that adds without signing in and checks that a guest session results. The size test ends on one `line`, expecting product "1012" at 44.99. Neither description involves two products sharing a basket. With one line in a cart, the subtotal and that line's price are the same number, so a check on either cannot tell a sum from a copy of the last price.

Two products with different prices remove that ambiguity. I use "1101", which costs $24.99, and the 10 lb size of "1010", which the size test already pins as "1012" at 44.99. Together they must give $69.98. Code that kept only the first line would show $24.99, and code that kept only the last would show $44.99, so both mistakes fail the new check. In the size test as it stands, the value to compare is 44.99 whether lines are summed or not.

Removal deserves the same treatment in the same test, because the cart is already in the right state for it. I remove "1101" and expect "1012" to remain, with a subtotal starting at $44.99 and `CanCheckOut` still true. A removal that emptied the basket would never reach one remaining cell, one that took the wrong line would leave "1101", and a stale subtotal would still read $69.98. Removing the cheaper product or the dearer one would serve equally well; what matters is that the two prices differ.

I could put a second product into the size test, but that one is about the size deciding the price and the product id, and its single line is what makes that clear. A separate test keeps each failure readable. I pick the size through its option instead of opening "1012" directly, since that is the route the size test's expectation comes from, and I wait for the price to become $44.99 before adding, so the add cannot race the loading of the size. The product ids are sorted before comparison, because the order of lines in the cart is not what I want to pin down. The subtotal is compared by its start, which leaves room for any text that may follow the amount.

The test stays signed out, so it also adds the second product to whatever basket the first add produced; if that basket were replaced between the two adds, the list would never hold two lines. The confirmation on removal has to be accepted through `app.Dialogs.Confirm`, as the command probably asks before it drops a line. The opening comment must change too: it names one cart test, and that stops being accurate once a second one checks the subtotal across lines. What remains to be checked against the backend is that no promotion applies to this pair, which would probably alter the sum.

@@ -1,8 +1,9 @@
 /*
  * Drives the shop screens through CoreApp against the catalogue and baskets the backend keeps:
  * category browsing, query search, paging, product detail with sizes, stock and fulfilment,
- * reviews, and the cart. Most tests sign in as a guest first; the cart test adds without signing
- * in and checks that a guest session results, and the merge test checks that a guest basket moves
+ * reviews, and the cart. Most tests sign in as a guest first; the cart tests add without signing
+ * in, one checking that a guest session results and one that the subtotal follows the lines as
+ * products are added and removed, and the merge test checks that a guest basket moves
  * to a customer at sign-in. Screens pushed by a command are picked up with TopAsync, and lists are
  * read only after CoreApp.WaitUntilAsync sees their cells.
  */
@@ -213,6 +214,37 @@
         }
 
         [Fact]
+        public async Task A_cart_of_two_products_sums_them_and_keeps_the_one_not_removed()
+        {
+            var app = CoreApp.Start();
+
+            // Two products of different prices, so the sum cannot be mistaken for either line.
+            var plain = await app.ShowAsync<ProductDetailViewModel, ProductDetailParameter>(new ProductDetailParameter { ProductId = "1101" });
+            await plain.AddToCartCommand.ExecuteAsync();
+            var sized = await app.ShowAsync<ProductDetailViewModel, ProductDetailParameter>(new ProductDetailParameter { ProductId = "1010" });
+            await CoreApp.WaitUntilAsync(() => sized.ProductAttributes != null);
+            await sized.ProductAttributes.ItemSelectedCommand.ExecuteAsync(sized.ProductAttributes.Options.Single(o => o.Title == "10 lb"));
+            await CoreApp.WaitUntilAsync(() => sized.Price.StartsWith("$44.99"));
+            await sized.AddToCartCommand.ExecuteAsync();
+
+            var cart = await app.ShowAsync<CartViewModel>();
+            await CoreApp.WaitUntilAsync(() => cart.ListItems?.OfType<CartProductCellViewModel>().Count() == 2);
+            // Sorted, as the order of the lines is not what is checked here.
+            Assert.Equal(new[] { "1012", "1101" }, cart.ListItems.OfType<CartProductCellViewModel>().Select(l => l.ProductItem.ProductId).OrderBy(id => id));
+            // $24.99 and $44.99.
+            Assert.StartsWith("$69.98", cart.Subtotal);
+
+            // Accepts the removal confirmation.
+            app.Dialogs.Confirm = _ => true;
+            await cart.ListItems.OfType<CartProductCellViewModel>().Single(l => l.ProductItem.ProductId == "1101").RemoveCommand.ExecuteAsync();
+            await CoreApp.WaitUntilAsync(() => cart.ListItems.OfType<CartProductCellViewModel>().Count() == 1);
+            // The other product stays, and the cart can still be checked out.
+            Assert.Equal("1012", cart.ListItems.OfType<CartProductCellViewModel>().Single().ProductItem.ProductId);
+            Assert.StartsWith("$44.99", cart.Subtotal);
+            Assert.True(cart.CanCheckOut);
+        }
+
+        [Fact]
         public async Task A_product_sold_out_online_cannot_be_added_to_the_cart()
         {
             var app = CoreApp.Start();
